The configuration check stops at the first problem it meets. Someone preparing a capacity table and a phase tree fixes one mistake, runs the calculation again, and only then learns about the next one: a wrong weekday count, then a product with too few department hours, then an oversized finished weight. The check should report every problem it can find in one run, in the order the checks run today, with each message worded as it is now. Missing inputs or an unusable department count may still stop the check at once. A clean configuration still returns success.

Right now ValidateConfiguration wraps everything in one try block. Each check is written as a `throw new(...)`. The catch logs `ex.Message` and returns `(1, ex.Message)`, and `(0, null)` is returned only when nothing threw. This has a plain consequence: the first failing condition decides the whole outcome. Nothing after it is ever checked. ValidateDateInformation even returns a bool, but its own comment admits that any failure throws instead of returning false, so that return value carries no information.

The problem comes from using exceptions for control flow here. Almost none of these conditions depend on each other. A weekly table with six weekdays says nothing about whether a product's HoursPerTonInDepartments has the right length. A finished-weight list of the wrong size does not stop us from seeing that one of its values is bigger than the phase Weight. Yet today each of these hides the others. A caller builds the configuration, gets back code 1 and a single line, and has to repeat the cycle once per mistake.

What I want is for the validator to collect problems instead of throwing them. I plan a private `List<string>` field and a small AddError helper that logs the message with the existing `_logger.Error` and appends it to the list. Every check that today throws a content problem will call AddError with exactly the same text. At the end, ValidateConfiguration returns `(0, null)` when the list is empty. Otherwise it returns `(1, string.Join(Environment.NewLine, _errors))`. The return tuple keeps its shape, so the caller in CapacityCalculator, which does `new ConfigurationValidator().ValidateConfiguration(capacities, phase)` and reads the result, keeps compiling and keeps the meaning of the code.

Not every throw should become a recorded problem. The null checks on `dateInformation` and `project` at the top, and GetDepartmentCount, stay as throws. Every later per-department size check is made against `_departmentCount`, so without it there is nothing sensible to compare to. If the first weekday list is empty, "Department count is 0!" would otherwise be followed by a mismatch message for every non-empty list, which is noise rather than information. The catch block stays, but it now feeds `ex.Message` into AddError instead of returning on its own. An unexpected exception, such as a NullReferenceException from a null sub-phase or product entry, still stops the walk. The problems found before it are returned together with it instead of being lost.

I could make each check method return a list of messages and merge the lists up the recursion. The existing code already keeps its state in fields (`_phase`, `_dateInformation`, `_departmentCount`), so a field for the collected problems fits that style. It also keeps ValidatePhase and ValidateProducts as void methods with no new plumbing. Because the instance could in principle be reused, ValidateConfiguration clears the list before the try. The only caller creates a fresh validator each time, so that is only a safety measure.

An important property is the order. I keep the checks in the same sequence as today: the weekly table first, then the phase tree depth-first, and within a phase the same order of conditions. The first line of the new message is therefore exactly the message a caller gets today. Anything that logs or displays the message keeps seeing today's text at the top, and only sees more when more is wrong.

In ValidateDateInformation, the null-or-empty check on DefaultDepartmentCapacities becomes a recorded problem followed by an early `return false`, because nothing else in the table can be inspected without it. In practice GetDepartmentCount has already thrown on that case. The weekday-count check records "Number of weekdays is not 7!" and carries on. For the per-weekday department mismatch I take a deliberate shortcut. Today the loop throws on the first mismatching list. If I recorded every mismatching weekday with the unchanged wording, the message would contain the same line several times without saying which weekday was meant. Since the wording stays, one `Any` over the weekday lists yields one "Department count mismatch in DefaultDepartmentCapacities!" line however many weekdays are off. The method now returns true only when it added no problem, which finally makes the bool honest, and I replace the stale comment about throwing.

ValidatePhase changes the most. The empty-phase-without-Weight check and the mixed products-and-phases check become records, and the walk goes on. The bottom-level Weight check is recorded too. For finished weights, the size check and the value check are now independent: both can fire for the same phase. The value check moves from a foreach that throws on the first oversized element to an `Any(weight => phase.Weight < weight)`, again giving one message per phase instead of repeated identical lines. The comparison itself is unchanged. When Weight is null the lifted comparison is false, so a missing Weight produces its own message and no spurious "too big" line. The existing comment about Weight 10 and finished weights [4, 12] still holds, but it has to say "reported" instead of "throw".

For outsourced weights, the missing OutsourceDeadlines check and the size check are also independent now. A phase with a null deadline collection and the wrong number of outsourced weights produces both lines in that order, where today only the deadline message would appear. ValidateProducts is still called for every bottom-level phase.

In ValidateProducts, the null Products guard becomes a record plus `return`, since the loop cannot run without the collection. Inside the loop, a null HoursPerTonInDepartments is recorded and the count check turns into an `else if`, so a null list does not fall through into a NullReferenceException on `.Count`. The deadline warning keeps running for every product, including one whose hours list was bad. The comment above the loop describes throwing, so it needs rewording.

Two examples make the difference concrete. First, take a weekly table of six lists of three departments each, and a single bottom-level phase with Weight set and one product whose HoursPerTonInDepartments has two entries. Today the department count is 3, ValidateDateInformation throws "Number of weekdays is not 7!", and that is the whole result. With collection, the result is still code 1, but the message has two lines. The first is "Number of weekdays is not 7!". The second is "Product HoursPerTonInDepartments count is not equal to the department count! Product id: " followed by that product's id.

Second, take a valid seven-day table with three departments and a bottom-level phase with Weight 10 and FinishedWeights [4, 12]. Today the size check fires first, because 2 is not 3, and the caller sees only "Finished weight list size error in phase (id …)". After the change the same line comes first, followed by "Finished weight is too big in phase (id …)". A fully valid configuration still returns `(0, null)`, and each problem is still logged as an error through the same logger, once per problem instead of once per run.

Tests should pin these down. A valid configuration gives `(0, null)`. A configuration with exactly one problem gives `(1, message)` with today's text and no newline. A configuration with several independent problems gives them all, in check order, joined by `Environment.NewLine`. Several mismatching weekdays produce a single mismatch line, and several oversized finished weights in one phase produce a single "too big" line. A null Weight on a bottom-level phase with finished weights does not also produce a "too big" line. Missing inputs and an empty first weekday list still return only their own message. A null product's hours list is reported without an exception, and its deadline warning is still logged.

The file header and the ValidateConfiguration summary both describe throwing on the first problem and returning the exception's message. I will rewrite both to describe collecting every problem. Nothing else in the class changes. The fields, the method names and the tuple returned to the caller stay as they are.

@@ -1,13 +1,14 @@
 /*
- * Checks a weekly department-capacity table and a tree of phases before calculation, throwing on
- * the first problem found and turning it into an error code. ValidateConfiguration stores its
- * inputs in fields, takes the department count from the first weekday's list, then checks the
- * weekly table and walks the phase tree recursively. Every per-department list in phases and
- * products must match that count.
+ * Checks a weekly department-capacity table and a tree of phases before calculation, collecting
+ * every problem found into one error code and message. Missing inputs or an unusable department
+ * count still stop validation at once. ValidateConfiguration stores its inputs in fields, takes
+ * the department count from the first weekday's list, then checks the weekly table and walks the
+ * phase tree recursively. Every per-department list in phases and products must match that count.
  */
 using CapacPackage.Model;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CapacPackage.Calculator;
@@ -20,13 +21,17 @@
     private CapacDateInformation _dateInformation;
     // 部门数量
     private int _departmentCount;
-
-    /// <summary>
-    /// Returns (0, null) when all checks pass, or (1, message) after logging the message of
-    /// whichever exception stopped validation.
+    // Problems found so far, in the order the checks ran
+    private readonly List<string> _errors = new();
+
+    /// <summary>
+    /// Returns (0, null) when all checks pass, or (1, message) where message joins every problem
+    /// found, one per line, in the order the checks ran. Each problem is also logged.
     /// </summary>
     internal (int code, string message) ValidateConfiguration(CapacDateInformation dateInformation, Phase project)
     {
+        // Start every run with an empty list so a reused validator does not report stale problems.
+        _errors.Clear();
         try
         {
             // 检查输入参数
@@ -48,10 +53,14 @@
         }
         catch (Exception ex)
         {
-            _logger.Error(ex.Message);
-            return (1, ex.Message);
-        }
-        return (0, null);
+            // Missing inputs, an unusable department count or an unexpected failure still stop
+            // validation; problems collected before that point are reported along with it.
+            AddError(ex.Message);
+        }
+
+        if (_errors.Count == 0)
+            return (0, null);
+        return (1, string.Join(Environment.NewLine, _errors));
     }
 
     private int GetDepartmentCount()
@@ -73,24 +82,28 @@
 
     private bool ValidateDateInformation()
     {
+        var errorCountBefore = _errors.Count;
+
         // 确保默认部门产能不为空且没有空列表
         if (_dateInformation.DefaultDepartmentCapacities == null ||
             !_dateInformation.DefaultDepartmentCapacities.Any())
-            throw new("CapacDateInformation DefaultDepartmentCapacities paramater is null or empty!");
+        {
+            // Nothing else in the table can be checked without it.
+            AddError("CapacDateInformation DefaultDepartmentCapacities paramater is null or empty!");
+            return false;
+        }
 
         // 验证每周只有7天
         if (_dateInformation.DefaultDepartmentCapacities.Count != 7)
-            throw new("Number of weekdays is not 7!");
+            AddError("Number of weekdays is not 7!");
 
         // 确保每天的部门数量与总部门数量相同
-        foreach (var weekdayCapacities in _dateInformation.DefaultDepartmentCapacities)
-        {
-            if (weekdayCapacities.Count != _departmentCount)
-                throw new("Department count mismatch in DefaultDepartmentCapacities!");
-        }
-        // Reaching here means exactly seven weekday lists of equal length; any failure throws
-        // instead of returning false.
-        return true;
+        // One message covers all mismatching weekdays, since several would repeat the same text.
+        if (_dateInformation.DefaultDepartmentCapacities.Any(weekdayCapacities => weekdayCapacities.Count != _departmentCount))
+            AddError("Department count mismatch in DefaultDepartmentCapacities!");
+
+        // True only when the weekly table added no problem; the phase tree is checked either way.
+        return _errors.Count == errorCountBefore;
     }
 
     private void ValidateProjectStructure()
@@ -108,12 +121,12 @@
         if ((phase.Phases == null || !phase.Phases.Any()) &&
             (phase.Products == null || !phase.Products.Any()) &&
             phase.Weight == null)
-            throw new("Empty phase has no Weight information!");
+            AddError("Empty phase has no Weight information!");
 
         // 阶段不应同时具有子阶段和产品
         if (phase.Phases != null && phase.Phases.Any() &&
             phase.Products != null && phase.Products.Any())
-            throw new("One of the phases contains products and phases!");
+            AddError("One of the phases contains products and phases!");
 
         // A non-null Products collection, even an empty one, marks the phase as bottom level, so
         // Weight is required here too.
@@ -121,7 +134,7 @@
         {
             // 验证子阶段的重量
             if (phase.Weight == null)
-                throw new("Bottom level phase weight should not be null. Phase id " + phase.Id);
+                AddError("Bottom level phase weight should not be null. Phase id " + phase.Id);
 
             // 验证子阶段的已完成重量
             if (phase.FinishedWeights != null && phase.FinishedWeights.Any())
@@ -129,22 +142,23 @@
                 // Finished weights are given per department, so the list length must equal the
                 // department count.
                 if (phase.FinishedWeights.Count != _departmentCount)
-                    throw new("Finished weight list size error in phase (id " + phase.Id + ")");
+                    AddError("Finished weight list size error in phase (id " + phase.Id + ")");
                 // No finished weight may exceed the phase Weight; with Weight 10, finished weights
-                // [4, 12] throw on 12.
-                foreach (var weight in phase.FinishedWeights)
-                    if (phase.Weight < weight)
-                        throw new("Finished weight is too big in phase (id " + phase.Id + ")");
+                // [4, 12] are reported because of 12. A size error above does not skip this check,
+                // one message covers every oversized weight, and a missing Weight compares false.
+                if (phase.FinishedWeights.Any(weight => phase.Weight < weight))
+                    AddError("Finished weight is too big in phase (id " + phase.Id + ")");
             }
 
             // 验证子阶段的外包重量
             if (phase.OutsourcedWeights != null && phase.OutsourcedWeights.Any())
             {
-                // Deadlines are only required when some weight is outsourced.
+                // Deadlines are only required when some weight is outsourced. Both checks run, so
+                // a missing deadline and a wrong list size are reported together.
                 if (phase.OutsourceDeadlines == null)
-                    throw new("Outsource deadline missing for phase " + phase.Id);
+                    AddError("Outsource deadline missing for phase " + phase.Id);
                 if (phase.OutsourcedWeights.Count != _departmentCount)
-                    throw new("Outsourced weight list size error in phase (id " + phase.Id + ")");
+                    AddError("Outsourced weight list size error in phase (id " + phase.Id + ")");
             }
 
             // 检查子阶段中是否含有产品
@@ -166,17 +180,20 @@
     {
         // 确保阶段的产品列表不为空
         if (phase.Products == null)
-            throw new("Phase Products parameter is null!");
-
-        // A missing HoursPerTonInDepartments list or a wrong count throws, while a default
-        // Deadline only logs a warning and lets validation continue.
+        {
+            AddError("Phase Products parameter is null!");
+            return;
+        }
+
+        // A missing HoursPerTonInDepartments list or a wrong count is recorded as a problem and the
+        // next product is still checked, while a default Deadline only logs a warning.
         foreach (var product in phase.Products.Values)
         {
             // 确保产品的部门小时配置不为空且与部门数量相同
             if (product.HoursPerTonInDepartments == null)
-                throw new("Product HoursPerTonInDepartments is null! Product id: " + product.Id);
-            if (product.HoursPerTonInDepartments.Count != _departmentCount)
-                throw new("Product HoursPerTonInDepartments count is not equal to the department count! Product id: " + product.Id);
+                AddError("Product HoursPerTonInDepartments is null! Product id: " + product.Id);
+            else if (product.HoursPerTonInDepartments.Count != _departmentCount)
+                AddError("Product HoursPerTonInDepartments count is not equal to the department count! Product id: " + product.Id);
 
             // 检查产品的交付日期是否已设置
             if (product.Deadline == DateTime.MinValue)
@@ -185,6 +202,15 @@
     }
 
     /// <summary>
+    /// Logs a problem and keeps it for the message returned by ValidateConfiguration.
+    /// </summary>
+    private void AddError(string message)
+    {
+        _logger.Error(message);
+        _errors.Add(message);
+    }
+
+    /// <summary>
     /// Shared logger for the error and warning messages above.
     /// </summary>
     private readonly Logger _logger = LogManager.GetCurrentClassLogger();
